Deleting a سند removes the record selected in the list, but the history entry is written from whatever the form is showing. If those are two different records, the history names the wrong one.

The history must describe the record actually removed, as it is stored. Whether deletion may go ahead should depend on the list selection, not on the lines loaded in the form, so a record without lines can be deleted too. With nothing selected, show the existing "select first" message. If the form was showing the deleted record, empty it and leave its number box open for typing; the date may stay. Otherwise leave the form alone.

The delete handler works with two ideas of "the current record". Every statement that removes data takes its key from the pk1 cell of grid2's current row, while the text stored in UsersHistory is assembled from nTextBox1, label11, calendar2 and textBox1. The existing comment above the history block says as much. Nothing in the handler makes those two agree, so the log is right only when the form happens to be showing the selected row.

A concrete case shows the damage. Suppose grid2 stands on a type 1 header with pk 41 and code 120, while the form shows the header with pk 57 and code 205. The confirmation asks about 120, because it reads the list. On Yes, the rows of pk 41 go, and the history says that number 205 was deleted, with the mabna, date and description of 205. The entry is then wrong about the only thing it exists to record.

The fields can also be wrong when the form does show the selected record. textBox1 and calendar2 are inputs, so a description typed over but never saved ends up in the history as if it were the deleted record's text. Reading the stored header avoids both cases at once.

The handler already fetches that header to check its type, but asks only for type, pk and fpCode. Widening this select to the whole row gives me code, mabna, date and description from the same row that decides whether deletion is allowed. For the example above the history then names 120 and carries its own stored values. The wording of the sentence stays as it is; only where the values come from changes.

I considered loading the selected record into the form before asking for confirmation, so that the fields would match. That throws away whatever the user has typed into another record, even if they then answer No, and it still leaves the log depending on editable boxes. Taking the values from the row is smaller and does not disturb the form.

The guard on grid1.Rows.Count has the same root. It looks at the lines loaded in the form and decides about a header selected in the list. If another record with lines is loaded, it passes for any selection. If the selected header itself is loaded and has no lines, grid1 holds at most its blank entry row, the count is 1 or 0, and the user is told to select a record they have already selected.

What the message really describes is an absent selection, so I test grid2.CurrentCell for null and show the same text with the same box settings. Today a null CurrentCell fails on RowIndex while the select is being built, which gives the user an exception message. Under the new lines a selected header with no lines, for instance pk 41 with an empty body, goes on to the confirmation instead. That prompt already names the type, number and date, so the user still sees what is about to go.

I read pk1 once, before the select, and use that value for every later step: the saved copy, the query for the body keys, the image removal and the two deletes. The present lines look up the current row again each time, including after the confirmation box closes. One value held from start to finish makes it plain that all of them speak about the same header. The conditions of those statements stay the same otherwise, and so does their order, with the history entry still written before anything is removed.

The other half of the problem is what remains on screen. Nothing in the deletion step touches the header fields or grid1, so a record that no longer exists can stay in front of the user with its save button visible. Once the guard no longer depends on grid1, there is no reason to keep those leftovers. I empty the form when the header it shows is the one that was deleted.

To decide that, I compare nTextBox1.Tag with the deleted pk, because the load keeps the header pk there as text. Comparing the visible number would be weaker, since the user can retype it. A Tag that was never set converts to an empty string and matches nothing. With 57 in the form and 41 deleted, the form keeps its contents, including any unsaved work.

There is one trap in that comparison. While a new record is being entered, the Tag may still hold the pk of the record loaded before it; whether starting a new record resets it is something I still have to check. I therefore also require that status is not "new", so deleting the old record from the list cannot wipe a half-typed new one.

For the clearing itself I start from buttonX3_Click, which already empties grid1, resets status and hides buttonX1. On top of that the header number, its Tag, the description, mabna, the pending row deletions, the shenavar entries and the six line description labels have to go, and the totals are recalculated over the empty grid. I unlock nTextBox1 as well, because a read-only header leaves it locked and an empty box that refuses typing would look broken. The date I leave, since it identifies nothing on its own. The dontDoAnything flag is held during this and released in a finally, so that a failure cannot leave other handlers switched off.

The clearing runs before the list is refreshed, not after. Refreshing probably moves the current row and may load a neighbouring record through another handler; if I cleared afterwards, I could erase a record that had just been loaded properly. The form's constructors and the other screens that open it with a pk are unaffected, since no signature changes.

A test should load one header, put the list on another, delete, and check that the history text carries the selected header's code, mabna, date and description and that the form still shows the first. A second should delete the loaded header and expect empty fields, no lines and a typable number box. I would add a header without lines, which must reach the confirmation, and a new record in progress, which must survive a deletion. The stored date probably has the same format as calendar2.GetDate returns, because the column is what fills that control, but that deserves an assertion too.

@@ -5,8 +5,9 @@
  * arrow keys in grid2 both reach it, and it sets shared state such as status, firstSanadCode,
  * shenavarTbl, imageTbl and whether the header fields can be edited. The menu handlers store a
  * filtered header query in the query field, which grid2_Refresh shows and which runs again after
- * deletions. Deletion works on grid2's current row: it logs to UsersHistory, then calls the
- * shenavar and image delete helpers and removes the header and body rows.
+ * deletions. Deletion works on grid2's current row: it logs that row's stored header to
+ * UsersHistory, then calls the shenavar and image delete helpers, removes the header and body
+ * rows, and empties the form if it was showing the deleted record.
  */
 using System;
 using System.Security.AccessControl;
@@ -42,6 +43,43 @@
             status = string.Empty;
             buttonX1.Visible = false;
             buttonX3.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the form after the record it shows has been deleted, so nothing of that record
+        /// can be read or saved again. It returns to browsing through buttonX3_Click and then
+        /// clears the header fields, the header pk in nTextBox1.Tag and the line descriptions.
+        /// calendar2 keeps its date.
+        /// </summary>
+        private void ClearDeletedSanad()
+        {
+            // dontDoAnything is held as in getInfo, so other handlers can skip their work while
+            // the fields are being emptied.
+            dontDoAnything = true;
+            try
+            {
+                buttonX3_Click(this, EventArgs.Empty);
+                deletedRows.Clear();
+                shenavarTbl.Rows.Clear();
+                firstSanadCode = 0;
+                nTextBox1.Text = string.Empty;
+                nTextBox1.Tag = null;
+                // A view only record leaves nTextBox1 locked, and an empty box must accept a code.
+                nTextBox1.ReadOnly = false;
+                textBox1.Text = string.Empty;
+                label11.Text = string.Empty;
+                LKol.Text = string.Empty;
+                LMoeen.Text = string.Empty;
+                LTafsili1.Text = string.Empty;
+                LTafsili2.Text = string.Empty;
+                LTafsili3.Text = string.Empty;
+                LTafsili4.Text = string.Empty;
+                TotalBedBes();
+            }
+            finally
+            {
+                dontDoAnything = false;
+            }
         }
         
         /// <summary>
@@ -565,35 +603,39 @@
 
         /// <summary>
         /// Deletes the header selected in grid2, which may differ from the one loaded in the form,
-        /// after the sanadHesabdariDel permission check. Only types "1" and "56" can be deleted,
-        /// and other types get a message instead. If no shheader row matches, reading row 0 throws
-        /// and the exception's message is shown.
+        /// after the sanadHesabdariDel permission check. The form plays no part in choosing or
+        /// describing the record, and is emptied only when it shows the deleted one. Only types
+        /// "1" and "56" can be deleted, and other types get a message instead. If no shheader row
+        /// matches, reading row 0 throws and the exception's message is shown.
         /// </summary>
         private void toolStripButton3_ButtonClick(object sender, EventArgs e)
         {
             try {
                 if (Class1.HasAccessIUD("sanadHesabdariDel"))
                 {
+                    // Without a current row in grid2 there is nothing to delete, so it shows an
+                    // information message and stops.
+                    if (grid2.CurrentCell == null)
+                    {
+                        MessageBox.Show("لطفا ابتدا سند را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+                    // The pk is read once, so every step below works on the same header.
+                    long sanadPK = Convert.ToInt64(grid2["pk1", grid2.CurrentCell.RowIndex].Value);
                     DataTable shh1 = new DataTable();
-                    shh1 = MainAction.PublicSelect("select type,pk,fpCode from shheader where pk = " + grid2["pk1", grid2.CurrentCell.RowIndex].Value + " and fpCode = " + PublicVars.fpCode);
+                    shh1 = MainAction.PublicSelect("select * from shheader where pk = " + sanadPK + " and fpCode = " + PublicVars.fpCode);
                     if (shh1.Rows[0]["type"].ToString() == "1" || shh1.Rows[0]["type"].ToString() == "56")
                     {
-                        // With one row or none in grid1 it shows an information message and stops
-                        // before asking for confirmation.
-                        if (grid1.Rows.Count <= 1)
-                        {
-                            MessageBox.Show("لطفا ابتدا سند را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
                         DialogResult msg = MessageBox.Show("آیا مطمئن هستید که می خواهید سند " + grid2["type", grid2.CurrentCell.RowIndex].Value + " به شماره " + grid2["hesabdariCode", grid2.CurrentCell.RowIndex].Value + " و به تاریخ " + grid2["date", grid2.CurrentCell.RowIndex].Value + " را حذف نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                         if (msg == System.Windows.Forms.DialogResult.Yes)
                         {
                             // The history entry is written before any data is removed. It
-                            // describes the record from nTextBox1, label11, calendar2 and
-                            // textBox1, while the rows removed below are chosen by grid2's pk1.
+                            // describes the stored header that is about to be deleted, not the
+                            // form fields, which may show another record or unsaved text.
+                            DataRow header = shh1.Rows[0];
                             MainDB.UsersHistory.Reset();
                             MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                            MainDB.UsersHistory.UsersHistory_description = "حذف سند حسابداری به شماره " + nTextBox1.SimpleText + " و شماره مبنای " + label11.Text.Trim() + " و تاریخ " + calendar2.GetDate() + " و شرح " + textBox1.Text.Trim();
+                            MainDB.UsersHistory.UsersHistory_description = "حذف سند حسابداری به شماره " + header["code"] + " و شماره مبنای " + header["mabna"].ToString().Trim() + " و تاریخ " + header["date"] + " و شرح " + header["description"].ToString().Trim();
                             MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
                             MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
                             MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
@@ -604,21 +646,28 @@
                             // SaveDeletedSanadHesabdari is called while the header and body rows
                             // still exist. Each body line's shenavar data is then removed through
                             // DeleteShenavarHesabdari before the body rows themselves are deleted.
-                            Class1.SaveDeletedSanadHesabdari(Convert.ToInt64(grid2["pk1", grid2.CurrentCell.RowIndex].Value), Public.PublicVars.fpCode);
+                            Class1.SaveDeletedSanadHesabdari(sanadPK, Public.PublicVars.fpCode);
 
                             DataTable shb1 = new DataTable();
-                            shb1 = MainAction.PublicSelect("select pk from shbody where headerPK = " + grid2["pk1", grid2.CurrentCell.RowIndex].Value + " and fpCode = " + PublicVars.fpCode);
+                            shb1 = MainAction.PublicSelect("select pk from shbody where headerPK = " + sanadPK + " and fpCode = " + PublicVars.fpCode);
                             if (shb1.Rows.Count > 0) {
                                 for (int j = 0; j < shb1.Rows.Count; j++) {
                                     Public.SodooreAsnad.DeleteShenavarHesabdari(Convert.ToInt64(shb1.Rows[j]["pk"]), 1 , Public.PublicVars.fpCode);
                                 }
                             }
 
-                            Class1.DeleteImage(Convert.ToInt64(grid2["pk1", grid2.CurrentCell.RowIndex].Value), "sanadhesabdari", Public.PublicVars.fpCode);
+                            Class1.DeleteImage(sanadPK, "sanadhesabdari", Public.PublicVars.fpCode);
                             // Header and body rows are deleted last, then grid2 reloads with the
                             // stored query so the removed header leaves the list.
-                            MainAction.PublicIUD("delete from shheader where pk = " + grid2["pk1", grid2.CurrentCell.RowIndex].Value);
-                            MainAction.PublicIUD("delete from shbody where headerpk = " + grid2["pk1", grid2.CurrentCell.RowIndex].Value);
+                            MainAction.PublicIUD("delete from shheader where pk = " + sanadPK);
+                            MainAction.PublicIUD("delete from shbody where headerpk = " + sanadPK);
+                            // The form is emptied only when it shows the deleted header. A new
+                            // record being entered is kept, even if Tag still holds an older pk.
+                            // This comes before the refresh, so a record loaded by it stays.
+                            if (status != "new" && Convert.ToString(nTextBox1.Tag) == sanadPK.ToString())
+                            {
+                                ClearDeletedSanad();
+                            }
                             grid2_Refresh(query);
                             shb1.Dispose();
                         }
